The exit confirmation's Update is harder to follow than it should be. Press and release each build the same camera ray and raycast in slightly different ways, and one uses a null check the other lacks. The tap test is an unbraced nested if. The Yes and No handling sits several levels deep inside it, and the Yes path routes a constant through a field. I want the tap detection and the two answers to read as separate, plainly named steps, with exactly the same behaviour: same PlayerPrefs keys and values, same Android call, same dialog and layout flags.

Today Update does two things that look alike but are written twice. On left-button press it builds a ray from Camera.main through Input.mousePosition and raycasts. It clears tempTransform first and then stores LaserHit.transform only if it is not null. On release it builds the same ray again under a differently cased name, CameraRay instead of cameraRay, and raycasts again. Then it compares the hit transform with tempTransform through an if that has no braces, followed by a braced block at the indentation of the outer if. The Yes and No bodies sit two more levels inside that block. Reading it, I have to check that both raycasts behave the same, and that the dangling if really governs the braced block under it.

The duplication is the thing to remove first. Both halves only want one answer: which transform, if any, is under the pointer right now. I will write one small private method, TransformUnderPointer, that builds the ray, raycasts, and returns LaserHit.transform on a hit or null on a miss. The press branch then becomes a single assignment to tempTransform. The release branch reads the transform under the pointer into a local called released.

The null check in the press branch goes away with it. A successful Physics.Raycast always reports a collider, so LaserHit.transform is never null there. The old code that set tempTransform to null and then conditionally overwrote it gives the same result as assigning whatever the helper returns.

The release side needs care, because the helper now folds "no hit" into null. In the present lines, a release that hits nothing does nothing at all, since the whole block hangs off Physics.Raycast returning true. If I only compared released with tempTransform, a press that missed and a release that missed would both give null and count as a tap. Nothing would follow, because yes and no are real transforms, but the meaning would have shifted. So the tap test becomes released != null && released == tempTransform. That matches the old rule exactly: a tap needs a hit on release, and the hit must be the transform captured on press.

Next, the two answers. I move the Yes body into ConfirmExit and the No body into CancelExit, both private, and Update only dispatches to them. I use else if for No. In the present code the No check still runs after the Yes branch calls Application.Quit, because Quit does not stop the current frame. But yes and no are separate transforms: they are created as two different buttons on the exit screen and assigned to the component. One released transform cannot equal both, so the else changes nothing and makes the exclusivity visible.

The tmp field exists only to carry true into the Java call. It is set to true just before the call and read nowhere else. The comment on the call even has to explain that it "is true at this point". I drop the field and pass true directly. That argument still reaches AndroidJavaObject.Call as a boxed bool, so the JNI signature the activity sees is unchanged. I reword that comment so it no longer mentions tmp. The field is private, so nothing outside the class can depend on it.

I also considered keeping the bodies inline and only sharing the raycast. That would leave the deepest, hardest-to-read part untouched: the exit sequence with its PlayerPrefs writes and the using blocks for the Java bridge. Naming the two answers is what makes Update short enough to read at a glance. It also lets the comments on the timestamp format, the editor skip, and the layout flags sit at the top of a method instead of five levels down. Those comments move with their code unchanged.

Everything observable stays in the same order. ConfirmExit still sets Rematch and NewGame to 0 and writes TIME_OF_EXIT as Ticks divided by TicksPerMillisecond, as a string. It calls makeNotificationFromUnity only when not in the editor, then sets FirstTime to "true" and calls Application.Quit. CancelExit still deactivates exitGameScreen, sets CloseLayouts.showedLayout[0] to true and showedLayout[15] to false. The public fields yes, no and exitGameScreen keep their names and types, so setup code that adds the component and assigns them compiles as before.

Here are two concrete cases. First, the player presses on the Yes button and releases on it. Before, the press stores yes in tempTransform, the release raycast hits yes, equality holds, and the Yes branch runs. After, TransformUnderPointer returns yes both times, released is non-null and equal to tempTransform, and ConfirmExit runs the same writes and calls. Second, the player presses on No, drags off onto empty space, and releases. Before, the release raycast returns false and nothing happens. After, released is null, the guard fails and nothing happens. A press on empty space with a release on No behaves the same under both: tempTransform is null, released is no, and they differ.

One edge worth noting: press and release in the same frame. Update still handles the press branch before the release branch, so tempTransform is set before it is compared, just as now. Camera.main is still looked up once per raycast, so the number of lookups per tap does not change.

A test for this component should pin down the tap rule. Pressing and releasing on the same button fires its action. Pressing on one button and releasing on the other fires neither. Releasing over nothing fires nothing, even when the press also hit nothing. For the No path, after a tap the exit screen is inactive, layout flag 0 is set and flag 15 is cleared. For the Yes path in the editor, the four PlayerPrefs keys are written with their current values and the Android bridge is not touched.

@@ -15,7 +15,6 @@
     {
     }
    
-    bool tmp;
 
     public Transform exitGameScreen;
 
@@ -29,75 +28,77 @@
     {
         if(Input.GetMouseButtonDown(0))
         {
-            Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            RaycastHit LaserHit;
-
-            tempTransform = null;
-            if (Physics.Raycast(cameraRay, out LaserHit))
-            {
-                if (LaserHit.transform != null)
-                {
-                    tempTransform = LaserHit.transform;
-                }
-            }
+            tempTransform = TransformUnderPointer();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            Ray CameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Transform released = TransformUnderPointer();
 
-            RaycastHit LaserHit;
-
-            if (Physics.Raycast(CameraRay, out LaserHit))
-                if (LaserHit.transform == tempTransform)
+            // A tap only counts when the release hits the same transform as the press.
+            if (released != null && released == tempTransform)
             {
-                
-                if (LaserHit.transform == yes)
+                if (released == yes)
                 {
-                  
-
-                    PlayerPrefs.SetInt("Rematch", 0);
-                    PlayerPrefs.SetInt("NewGame", 0);
-                    // Stores the exit time as milliseconds since DateTime's epoch, written as a
-                    // decimal string.
-                    PlayerPrefs.SetString("TIME_OF_EXIT", (System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond).ToString());
-
-                    tmp = true;
-
-                    // The Android Java bridge is skipped in the editor. The using blocks dispose
-                    // the Java class and activity references once the call returns.
-                    if (!Application.isEditor)
-                    {
-                        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                        using (var obj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                        {
-                            // Calls the Java method makeNotificationFromUnity on the current Unity
-                            // activity, passing tmp, which is true at this point.
-                            obj.Call("makeNotificationFromUnity", tmp);
-                        }
-                    }
-
-                    PlayerPrefs.SetString("FirstTime", "true");
-                    Application.Quit();
-
+                    ConfirmExit();
                 }
-
-
-                if (LaserHit.transform == no)
+                else if (released == no)
                 {
-                  
-                    // Undoes what Escape on the start layout did in CloseLayouts: flag 15 off and
-                    // flag 0 on.
-                    exitGameScreen.gameObject.SetActive(false);
-                    CloseLayouts.showedLayout[0] = true;
-                    CloseLayouts.showedLayout[15] = false;
+                    CancelExit();
                 }
             }
+        }
+    }
 
+    // Returns the transform hit by a ray from the main camera through the pointer, or null
+    // when the ray hits nothing.
+    Transform TransformUnderPointer()
+    {
+        Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        RaycastHit LaserHit;
+
+        if (Physics.Raycast(cameraRay, out LaserHit))
+        {
+            return LaserHit.transform;
         }
 
+        return null;
+    }
 
+    // Yes: stores the exit data, notifies the Android activity outside the editor and quits.
+    void ConfirmExit()
+    {
+        PlayerPrefs.SetInt("Rematch", 0);
+        PlayerPrefs.SetInt("NewGame", 0);
+        // Stores the exit time as milliseconds since DateTime's epoch, written as a
+        // decimal string.
+        PlayerPrefs.SetString("TIME_OF_EXIT", (System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond).ToString());
+
+        // The Android Java bridge is skipped in the editor. The using blocks dispose
+        // the Java class and activity references once the call returns.
+        if (!Application.isEditor)
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var obj = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // Calls the Java method makeNotificationFromUnity on the current Unity
+                // activity, passing true.
+                obj.Call("makeNotificationFromUnity", true);
+            }
+        }
+
+        PlayerPrefs.SetString("FirstTime", "true");
+        Application.Quit();
+    }
+
+    // No: undoes what Escape on the start layout did in CloseLayouts: flag 15 off and
+    // flag 0 on.
+    void CancelExit()
+    {
+        exitGameScreen.gameObject.SetActive(false);
+        CloseLayouts.showedLayout[0] = true;
+        CloseLayouts.showedLayout[15] = false;
     }
    
 }
